A new infeed always starts without any say from the caller about its settings, so it ends up with the project's global infeed and feeder defaults. Someone who adds a second infeed that should match one already configured has to create it and then save the same settings again in a separate step. We want to be able to create an infeed that takes over the settings of an existing infeed model, as part of the same creation command, both standalone and on a graph already in use. Existing ways of creating an infeed must behave as they do today.

Apart from the graph that one of them takes, both ways of creating an infeed accept only a place and a source. The standalone `CreateNewInfeed` takes `groupToCreateIn` and `source` and runs the graph variant inside a command named "InfeedCreated". The graph variant builds a `CreateLoadFeederGroupInfo`, has the group creator make the infeed, creates the main switch and reads the model back. Nothing in that sequence lets a caller say which settings the infeed should begin with.

What happens instead is described by the comment on the settings read: when deserialization yields null, settings come from the environment's global infeed and feeder defaults and are written back. So a fresh infeed probably lands on those defaults unless the group creator stores something itself, which I still have to check. A caller who wants a twin of a configured infeed must follow creation with a save, which means a second step and a moment where the infeed exists with the wrong values.

I want the caller to hand over an existing `InfeedIecModel` and have its settings stored while the new infeed is being created. I choose the model rather than a loose settings object because the model is what `CreateNewInfeed` itself returns, so anyone who has created or read an infeed already holds the right thing. Calling the save path after creation would also give the right final values, but it keeps the detour through the defaults and compares against them, which is pointless for an infeed nobody has used yet.

The position of the write matters. It can only happen once the group creator has filled `OutputInfo.InfeedGroup`, and it should happen before `CreateMainSwitch`, because main switch creation may well look at the infeed's settings; I cannot rule that out from the creation code alone, and writing early costs nothing. It also has to come before `GetInfeedFromInfeedGroup`, so the returned model carries the copied settings and the fallback to defaults finds stored text. If the creator does put settings on the group, the copy replaces them.

The settings go through `SerializableInfeedIecSettings` and `Utility.SerializeToString` into the property named by `Constants.InfeedSettingsPropertyId`. The stored format therefore stays the one the read expects, and the two infeeds share no settings object: later changes to the source model do not leak into the new one. The copy uses the model as it stands in memory, so values changed on it but not yet saved are carried over too. I raise no settings-changed event, since a newly created infeed has no load feeders that could react.

Take a source model whose settings serialize to a text T, while the global defaults serialize to a different text D. Today `CreateNewInfeed(graph, project, "test")` has no place for that model, and with nothing stored by the creator the result holds D. With the new overload, `CreateNewInfeed(graph, project, "test", model)` writes T to the new group and the returned model is read from T. The same call with null as the last argument skips the copy and gives D, exactly like the three-argument call.

Existing callers need care. The assistant creates an infeed with a project and a source string, and a test calls the graph variant with three arguments. I keep both signatures and let them pass null to the longer overloads instead of adding optional parameters, because a changed signature could stop satisfying an interface the helper probably implements. The new three-argument standalone overload starts with a group where the graph variant starts with a graph, so the two do not compete for those calls. I leave any such interface alone, so for now the option is offered on the helper class itself.

A test should create an infeed from a model with non-default settings and check that the new group's settings property equals the serialized source settings and that the source's own property is untouched. It should then change the source model afterwards and confirm the new infeed does not follow. A second case should pass null and expect the same outcome as the shorter call, with the main switch present in both.

@@ -6,7 +6,8 @@
  * that property and, only when the serialized text differs from before, raises
  * InfeedSettingsChanged once for each load and feeder under the infeed, including those nested in
  * load groups. Creating an infeed, a load feeder or dialog-selected feeders runs inside a graph
- * command, and the results are read back through the same model-building methods.
+ * command, and the results are read back through the same model-building methods. A new infeed can
+ * take over the settings of an existing infeed model instead of starting from the defaults.
  */
 using System;
 using System.Collections;
@@ -440,18 +441,41 @@
         /// </summary>
         public InfeedIecModel CreateNewInfeed(IReadOnlyGroup groupToCreateIn, string source)
         {
-            return m_PluginCommandFactory.Execute(graph => CreateNewInfeed(graph, groupToCreateIn, source), "InfeedCreated");
-        }
-
-        /// <summary>
-        /// The order matters: the infeed group must exist before its main switch is created in it,
-        /// and the model is read last so CreateInfeedModel finds that main switch and the settings.
+            return CreateNewInfeed(groupToCreateIn, source, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the new infeed takes over the settings of settingsTemplate within the
+        /// same command. Without a template it starts with the default settings.
+        /// </summary>
+        public InfeedIecModel CreateNewInfeed(IReadOnlyGroup groupToCreateIn, string source, InfeedIecModel? settingsTemplate)
+        {
+            return m_PluginCommandFactory.Execute(graph => CreateNewInfeed(graph, groupToCreateIn, source, settingsTemplate), "InfeedCreated");
+        }
+
+        /// <summary>
+        /// Creates the infeed on the given graph without a settings template.
         /// </summary>
         public InfeedIecModel CreateNewInfeed(IGraph graph, IReadOnlyGroup groupToCreateIn, string source)
+        {
+            return CreateNewInfeed(graph, groupToCreateIn, source, null);
+        }
+
+        /// <summary>
+        /// The order matters: the infeed group must exist before settings are copied onto it and
+        /// its main switch is created in it, and the model is read last so CreateInfeedModel finds
+        /// that main switch and the settings.
+        /// </summary>
+        public InfeedIecModel CreateNewInfeed(IGraph graph, IReadOnlyGroup groupToCreateIn, string source, InfeedIecModel? settingsTemplate)
         {
             var newInfeedGroupInfo = new LoadFeeder.CreateLoadFeederGroupInfo(groupToCreateIn);
             newInfeedGroupInfo.Source = source;
             m_LoadFeederGroupCreator.CreateNewInfeed(newInfeedGroupInfo, graph);
+            if (settingsTemplate != null)
+            {
+                CopyInfeedSettings(settingsTemplate, newInfeedGroupInfo.OutputInfo.InfeedGroup, graph);
+            }
+
             m_MainSwitchIecRepository.CreateMainSwitch(newInfeedGroupInfo.OutputInfo.InfeedGroup, graph);
 
             var infeedGroup = newInfeedGroupInfo.OutputInfo.InfeedGroup;
@@ -504,6 +528,17 @@
         }
 
         /// <summary>
+        /// Stores the template's current settings on a newly created infeed group. They are copied
+        /// in serialized form, so both infeeds stay independent. No InfeedSettingsChanged is raised
+        /// because a new infeed has no load feeders yet.
+        /// </summary>
+        private static void CopyInfeedSettings(InfeedIecModel settingsTemplate, IReadOnlyGroup infeedGroup, IGraph graph)
+        {
+            var serializableSettings = new SerializableInfeedIecSettings(settingsTemplate.InfeedSettings);
+            graph.GetWriter(infeedGroup).SetProperty(Constants.InfeedSettingsPropertyId, Utility.SerializeToString(serializableSettings));
+        }
+
+        /// <summary>
         /// When deserialization yields null, settings are built from the environment's global
         /// infeed and feeder defaults. They are serialized and written back through an immediately
         /// executed command, so later reads and the old-settings snapshot in
